The in-game overlay snaps whenever one transition interrupts another. Pressing back while the exit prompt is still growing makes it jump to full size before it shrinks, and the panels jump back to their layout spots. A game ending while the prompt is open throws the panels into play position first. Leaving from the practice-finished popup, or after a lost connection, briefly flashes a full-size exit prompt.

Every transition should carry on smoothly from wherever the overlay currently is. A partly finished slide should take only the time its remaining travel needs.

Today each branch of the mode switch in Update lerps between two fixed endpoints. ExitPromptOn goes from ProfilesAndMessaging1 to ProfilesAndMessaging0, from Controls1 to Controls0, and scales the prompt from Vector3.forward to Vector3.one. ExitPromptOff and ExitingToMenu shrink the prompt starting from Vector3.one. GameOver slides the panels starting from the play positions. The actions OnBackToGame, OnAskForMainMenu, OnExitToMainMenu and OnGameOver only set mode and restart animationStart. The fixed start points therefore assume the previous transition has fully finished, and nothing in the code makes sure of that.

That assumption fails in ordinary use. MultiplayerManager probably drives the prompt from a back key: it calls OnAskForMainMenu, or OnBackToGame when mode is already ExitPromptOn. A quick second press can come mid-animation. Take animationTime 0.5 and a second press after 0.2 s. The prompt is at (0.4, 0.4, 1) and both panels have covered 40 % of their way to the layout positions. ExitPromptOff then computes Lerp(Vector3.one, forward, 0) on its first frame, so the prompt pops to (1, 1, 1). The panels jump to ProfilesAndMessaging0 and Controls0, and then everything animates back over a full half second.

The exit path has a similar flaw. OnExitToMainMenu is also wired to the practice-finished popup's "Main Menu" button and is reached from OnDisconnectedFromPhoton. In both cases the prompt is still flat at (0, 0, 1). ExitingToMenu nevertheless lerps from Vector3.one, so the prompt appears at full size and shrinks. The level only loads once the scale is within 0.05 of flat. With a span of √2 between one and forward, that happens at a fraction of about 0.965, roughly 0.48 s after the button. The guard `AreYouSure.localScale != Vector3.zero` never helps, because nothing here ever sets the scale to zero.

GameOver also has two faults. If the game ends while the prompt is open, the panels sit at their layout positions, but GameOver lerps from the play positions, so they jump out and slide back. Its prompt scale uses the current scale as the lerp start each frame with a growing fraction. That compounds, and the shrink's timing depends on frame rate rather than on animationTime.

The root cause is that a transition's start is a constant instead of the overlay's actual state when the transition begins. I want each action to record where the profile panel, the controls and the prompt are at that moment. I also want it to set that mode's targets. Update then lerps all three from the recorded start towards the targets. This gives one small capture routine and one uniform lerp block, instead of five branches that each repeat the same lerp expression with different hard-coded endpoints.

One alternative the code suggests is to keep the fixed endpoints and fake continuity by back-dating animationStart. For example, a reversal at 40 % could set animationStart so the reverse lerp begins at 60 %. That only works when every element sits on the same straight line between the same two endpoints. It breaks for ExitingToMenu from a flat prompt and for GameOver from an open prompt, where the elements are at positions no single fraction describes. Recording the real start covers every case with one rule.

The second part of the need is timing. A reversal of 40 % of the travel should not take the full animationTime, or the overlay feels sluggish. When a transition begins, I measure for each element the distance still to go as a share of that element's full span. The spans are ProfilesAndMessaging0 to ProfilesAndMessaging1, Controls0 to Controls1, and forward to one for the prompt. I take the largest share and scale animationTime by it. In the example above, the prompt travels from (0.4, 0.4, 1) to forward, a distance of about 0.566 out of 1.414, which is 0.4. The panels also have 0.4 of their span left. So the shrink lasts 0.2 s, starts from (0.4, 0.4, 1) with no pop, and the panels slide back from where they were.

The fraction must be safe when nothing has to move. That happens for ExitingToMenu from a flat prompt, or when the designer sets ProfilesAndMessaging1 equal to the layout position. A span of zero counts as no travel. A transition time of zero or less makes the progress 1 at once, so there is no division by zero. For the practice popup exit, the panels stay put, since their from and to are the same, and the prompt goes from forward to forward. The transition time is zero, the scale check passes on the first Update, and the interstitial, deactivation and level load happen immediately with no flash.

ExitingToMenu previously never touched the panels, and Game mode never touched the prompt. With one uniform lerp block, I keep those behaviours by making the targets equal the starts where an element should stay. ExitingToMenu's panel targets are their current positions. Game's prompt target is flat, which it already is whenever Game is entered. ExitPromptOff still hands back to Game when the prompt is within 0.05 of flat. Game uses the same targets as ExitPromptOff, so switching mode there without restarting the transition lets the panels finish their slide undisturbed. Cue control comes back under the same conditions as before: this player's server turn, or practice mode. ExitPromptOn still clears canRotateCue and canControlCue every frame.

For GameOver I keep the handover condition of the profile panel being within 0.05 of ProfilesAndMessaging0. I also require the prompt to be within 0.05 of flat. Otherwise a game ending with the prompt open would hand over on the very first frame, because the panels are already home, while the prompt is still at full size. The handover still goes through menuManager exactly as before.

OnEnable now places both panels at their Awake layout positions before starting the Game transition. The old Game branch lerped from those positions anyway, so the entry slide on a fresh enable looks identical. The difference is that the recorded start is guaranteed right even if the screen is re-enabled after the panels were left elsewhere. mode remains public and still holds the same enum values, so the check of mode against ExitPromptOn elsewhere is unaffected. The header and the OnExitToMainMenu comments need updating, since transitions no longer run between stored positions over exactly animationTime seconds.

A test should pin down four things. First, calling OnAskForMainMenu, advancing 0.2 s and then calling OnBackToGame leaves the prompt at (0.4, 0.4, 1) on the next frame and flat after a further 0.2 s. Second, OnExitToMainMenu with a flat prompt loads the menu on the first Update without the scale ever exceeding zero in x. Third, OnGameOver with the prompt fully open keeps the panels at the layout positions and hands over only once the prompt is flat. Fourth, a fresh OnEnable still slides the panels from layout to play positions over animationTime.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game overlay's slide and scale animations through a small state machine held in
- * mode. Each action (back to game, ask for menu, exit, game over) sets mode and restarts
- * animationStart, and Update lerps the profile panel, the controls and the exit prompt between
- * stored positions over animationTime seconds. The end of a transition turns cue control back on,
+ * mode. Each action (back to game, ask for menu, exit, game over) starts a transition that
+ * records where the profile panel, the controls and the exit prompt stand at that moment, and
+ * Update lerps them from there towards the mode's targets over the share of animationTime that
+ * the remaining travel needs, so one transition can interrupt another without a jump. The end of
+ * a transition turns cue control back on,
  * loads the main menu or hands over to the game-over screen. Cue input flags live on
  * MultiplayerManager.instance, so this screen turns them off while a prompt or popup is up.
  */
@@ -50,6 +52,19 @@
 	protected bool areYouSureScreen, exitToMenu;
 
 	protected float animationStart;
+
+	/// <summary>
+	/// Where the current transition began and where it ends, captured by BeginTransition.
+	/// </summary>
+	protected Vector2 profilesFrom, profilesTo;
+	protected Vector2 controlsFrom, controlsTo;
+	protected Vector3 promptFrom, promptTo;
+
+	/// <summary>
+	/// Seconds the current transition lasts: animationTime scaled by the largest share of its full
+	/// span that any element still has to travel, so a slide reversed halfway takes half as long.
+	/// </summary>
+	protected float transitionTime;
 
 	public enum InGameMenuMode {
 		Game,
@@ -94,10 +109,11 @@
 		else PracticeModeOverlay.gameObject.SetActive (false);
 		Controls.gameObject.SetActive (true);
 		exitToMenu = false;
-		animationStart = Time.time;
+		ProfilesAndMessaging.anchoredPosition = ProfilesAndMessaging0;
+		Controls.anchoredPosition = Controls0;
 		AreYouSure.gameObject.SetActive (true);
 		AreYouSure.localScale = new Vector3 (0f,0f,1f);
-		mode = InGameMenuMode.Game;
+		BeginTransition (InGameMenuMode.Game);
 		prize.text = MultiplayerManager.instance.defeatPrize.ToString ();
 		PracticeFinishPopup.SetActive (false);
 	}
@@ -119,26 +135,24 @@
 			}
 		}
 
+		// Every mode moves all three elements from where its transition began towards that mode's
+		// targets; an element a mode leaves alone has its target equal to its start. Vector3.forward
+		// is (0,0,1), so the prompt grows or shrinks in x and y while z stays at 1.
+		float t = TransitionProgress ();
+		ProfilesAndMessaging.anchoredPosition = Vector2.Lerp (profilesFrom, profilesTo, t);
+		Controls.anchoredPosition = Vector2.Lerp (controlsFrom, controlsTo, t);
+		AreYouSure.localScale = Vector3.Lerp (promptFrom, promptTo, t);
+
 		switch (mode) {
 		case InGameMenuMode.Game :
-			// Lerp clamps its fraction, e.g. with animationTime 0.5 the panel is halfway 0.25 s
-			// after animationStart and stays at the target from 0.5 s on.
-			ProfilesAndMessaging.anchoredPosition = Vector2.Lerp (ProfilesAndMessaging0, ProfilesAndMessaging1, ((Time.time-animationStart)/animationTime));
-			Controls.anchoredPosition = Vector2.Lerp (Controls0, Controls1, ((Time.time-animationStart)/animationTime));
 			break;
 		case InGameMenuMode.ExitPromptOn :
 			MultiplayerManager.instance.canRotateCue = false;
 			MultiplayerManager.instance.canControlCue = false;
-			ProfilesAndMessaging.anchoredPosition = Vector2.Lerp (ProfilesAndMessaging1, ProfilesAndMessaging0, ((Time.time-animationStart)/animationTime));
-			Controls.anchoredPosition = Vector2.Lerp (Controls1, Controls0, ((Time.time-animationStart)/animationTime));
-			// Vector3.forward is (0,0,1), so the prompt grows in x and y while z stays at 1.
-			AreYouSure.localScale = Vector3.Lerp (Vector3.forward, Vector3.one, ((Time.time-animationStart)/animationTime));
 			break;
 		case InGameMenuMode.ExitPromptOff :
-			ProfilesAndMessaging.anchoredPosition = Vector2.Lerp (ProfilesAndMessaging0, ProfilesAndMessaging1, ((Time.time-animationStart)/animationTime));
-			Controls.anchoredPosition = Vector2.Lerp (Controls0, Controls1, ((Time.time-animationStart)/animationTime));
-			AreYouSure.localScale = Vector3.Lerp (Vector3.one, Vector3.forward, ((Time.time-animationStart)/animationTime));
-			// Returns to Game once the scale is within 0.05 of flat; cue control comes back only
+			// Returns to Game once the scale is within 0.05 of flat; Game shares this transition's
+			// targets, so the panels finish their slide undisturbed. Cue control comes back only
 			// on this player's server turn, or in practice mode.
 			if (Vector3.Distance (AreYouSure.localScale, Vector3.forward) <= 0.05f) {
 				mode = InGameMenuMode.Game;
@@ -152,9 +166,8 @@
 			}
 			break;
 		case InGameMenuMode.ExitingToMenu :
-			// Once the prompt has shrunk to within 0.05 of flat, runs ShowInterstitial,
-			// deactivates this screen and loads the main menu.
-			if (AreYouSure.localScale != Vector3.zero) AreYouSure.localScale = Vector3.Lerp (Vector3.one, Vector3.forward, ((Time.time-animationStart)/animationTime));
+			// The panels stay put; once the prompt is within 0.05 of flat (at once if it was never
+			// shown), runs ShowInterstitial, deactivates this screen and loads the main menu.
 			if (Vector3.Distance (AreYouSure.localScale, Vector3.forward) <= 0.05f) {
 				// ok, time to go
 				Global.ShowInterstitial ();
@@ -163,12 +176,10 @@
 			}
 			break;
 		case InGameMenuMode.GameOver :
-			ProfilesAndMessaging.anchoredPosition = Vector2.Lerp (ProfilesAndMessaging1, ProfilesAndMessaging0, ((Time.time-animationStart)/animationTime));
-			Controls.anchoredPosition = Vector2.Lerp (Controls1, Controls0, ((Time.time-animationStart)/animationTime));
-			// Lerps from the current scale, not a fixed start; the handover waits until the
-			// profile panel is within 0.05 of its layout position.
-			AreYouSure.localScale = Vector3.Lerp (AreYouSure.localScale, Vector3.forward, ((Time.time-animationStart)/animationTime));
-			if (Vector2.Distance (ProfilesAndMessaging.anchoredPosition, ProfilesAndMessaging0) <= 0.05f) {
+			// The handover waits until the profile panel is within 0.05 of its layout position
+			// and the prompt is within 0.05 of flat.
+			if (Vector2.Distance (ProfilesAndMessaging.anchoredPosition, ProfilesAndMessaging0) <= 0.05f
+			    && Vector3.Distance (AreYouSure.localScale, Vector3.forward) <= 0.05f) {
 				menuManager.inGameMenu.gameObject.SetActive (false);
 				menuManager.SwitchToGameOver ();
 			}
@@ -181,13 +192,11 @@
 	}
 
 	public void OnBackToGame () {
-		mode = InGameMenuMode.ExitPromptOff;
-		animationStart = Time.time;
+		BeginTransition (InGameMenuMode.ExitPromptOff);
 	}
 
 	public void OnAskForMainMenu () {
-		mode = InGameMenuMode.ExitPromptOn;
-		animationStart = Time.time;
+		BeginTransition (InGameMenuMode.ExitPromptOn);
 	}
 
 	/// <summary>
@@ -211,8 +220,8 @@
 
 	/// <summary>
 	/// Leaving a networked match counts as a loss: losses go up, the streak resets, the turn is
-	/// released and XP is awarded. The game objects are destroyed at once while Update plays the
-	/// exit animation.
+	/// released and XP is awarded. The game objects are destroyed at once while Update shrinks the
+	/// prompt, if it is showing, before leaving.
 	/// </summary>
 	public void OnExitToMainMenu () {
 		if (!practiceMode && ServerController.serverController) {
@@ -221,16 +230,72 @@
 			ServerController.serverController.isMyQueue = false;
 			GameOverScreen.AwardXP ();
 		}
-		mode = InGameMenuMode.ExitingToMenu;
-		animationStart = Time.time;
+		BeginTransition (InGameMenuMode.ExitingToMenu);
 		Destroy (MultiplayerManager.instance.gameManager);
 		Destroy(MultiplayerManager.instance.game);
 	}
 
 	public void OnGameOver () {
 		print ("OnGameOver");
-		mode = InGameMenuMode.GameOver;
+		BeginTransition (InGameMenuMode.GameOver);
+	}
+
+	/// <summary>
+	/// Switches to newMode, records where the panels and the prompt stand now and sets that mode's
+	/// targets, so the new transition continues from the current state instead of a fixed start.
+	/// </summary>
+	protected void BeginTransition (InGameMenuMode newMode) {
+		mode = newMode;
 		animationStart = Time.time;
+		profilesFrom = ProfilesAndMessaging.anchoredPosition;
+		controlsFrom = Controls.anchoredPosition;
+		promptFrom = AreYouSure.localScale;
+		switch (newMode) {
+		case InGameMenuMode.Game :
+		case InGameMenuMode.ExitPromptOff :
+			profilesTo = ProfilesAndMessaging1;
+			controlsTo = Controls1;
+			promptTo = Vector3.forward;
+			break;
+		case InGameMenuMode.ExitPromptOn :
+			profilesTo = ProfilesAndMessaging0;
+			controlsTo = Controls0;
+			promptTo = Vector3.one;
+			break;
+		case InGameMenuMode.ExitingToMenu :
+			profilesTo = profilesFrom;
+			controlsTo = controlsFrom;
+			promptTo = Vector3.forward;
+			break;
+		case InGameMenuMode.GameOver :
+			profilesTo = ProfilesAndMessaging0;
+			controlsTo = Controls0;
+			promptTo = Vector3.forward;
+			break;
+		}
+		float left = Mathf.Max (TravelLeft (profilesFrom, profilesTo, ProfilesAndMessaging0, ProfilesAndMessaging1),
+		                        TravelLeft (controlsFrom, controlsTo, Controls0, Controls1),
+		                        TravelLeft (promptFrom, promptTo, Vector3.forward, Vector3.one));
+		transitionTime = animationTime * left;
+	}
+
+	/// <summary>
+	/// Share, from 0 to 1, of the full span a to b that still lies between from and to; a span of
+	/// zero counts as nothing left to travel.
+	/// </summary>
+	protected static float TravelLeft (Vector3 from, Vector3 to, Vector3 a, Vector3 b) {
+		float span = Vector3.Distance (a, b);
+		if (span <= 0f) return 0f;
+		return Mathf.Clamp01 (Vector3.Distance (from, to) / span);
+	}
+
+	/// <summary>
+	/// Fraction of the current transition that has elapsed, clamped to 0..1; a transition with
+	/// nothing left to travel is complete at once.
+	/// </summary>
+	protected float TransitionProgress () {
+		if (transitionTime <= 0f) return 1f;
+		return Mathf.Clamp01 ((Time.time - animationStart) / transitionTime);
 	}
 
 	public void StopWaiting () {
